In the daily reward calendar, a day that has already been collected is drawn at the same strength as one still to come; only its collected mark tells them apart. The days that still matter do not stand out. I want a designer to be able to set, on the reward item in the inspector, how faint a collected day appears: its background, icon, day label and amount together, with the marks staying at full strength. Items where nobody touches the setting must look as they do now, and setting the day repeatedly must not make an item fainter each time.

SetDay already knows whether a day is collected: it compares currentRewardDay > day and passes the result straight to collectedMark.SetActive. Nothing else uses that result. The background takes its color from backgroundColorLevels, the icon takes its color from the reward type, and neither depends on whether the day is behind the player. So a collected day and a future day of the same level and type differ only by the mark.

What is missing is a strength that applies only when that comparison is true. I make it a serialized fraction, collectedAlpha, with a range of 0 to 1 and an initial value of 1. It multiplies the alpha each element already has instead of replacing it, so an element that was authored as half transparent keeps its relation to the others. At 1 the multiplication changes nothing, and an existing item with no stored value for the new field starts from that initial value, so its look is preserved.

The obvious alternative is a CanvasGroup on the item with one alpha for everything. That would probably fade the collected mark as well, since the mark most likely sits under the same object, and the mark is the one thing that should stay crisp on a faded day. It would also require a component that existing items may not have. Another option is a second set of colors for collected days, but that doubles what a designer has to maintain for each level and reward type. Scaling the alpha of the four graphics by name avoids both problems and leaves todayMark and collectedMark alone.

The four graphics are not alike in where their color comes from. SetDay assigns background.color and rewardIcon.color afresh on every run, so scaling them right after those assignments always begins from the unfaded value. The two texts never get a color from this class; theirs is whatever was authored on the component. If I scaled the current text color, a second SetDay would scale an already faded value. I therefore keep the authored colors of dayText and rewardValue and always compute from those.

The moment of keeping them matters. Awake looks natural, but Unity does not run it while an object is inactive, and SetDay can be called on an item before its popup is shown. The popup sizes each item and then calls SetDay with its index, and I would rather not depend on whether the item is active by then. Reading the colors the first time SetDay needs them works in either state. The kept values are private and not serialized, so a cloned item reads its own texts.

Take a current day of 2, a collectedAlpha of 0.4, a level color with alpha 1 and a day label authored at alpha 0.8. For index 0 today, the mark turns on, the background stays at alpha 1 and the label at 0.8. With the fade, 2 > 0 holds, the background goes to 0.4 and the label to 0.32, and a second SetDay(0) gives 0.32 again instead of 0.128. For index 2 the comparison is false, the factor is 1, and both keep 1 and 0.8.

The boundary cases follow from the same comparison. Today is not collected, so it is never faded, and with a current day of -1 no index from 0 upward is collected, so the whole calendar is at full strength. If an item faded for one day is then given a later day, it has to return to full strength, which is why the factor is applied on every run and not only for collected days. The comment at the top of the class describes what depends on the current day, so it needs to mention the fade too.

A test should pin the default first: with the setting at 1, all four colors match the authored or configured ones for a past, a present and a future index. Then, with 0.4, it should check the scaled alphas for a past index, the same alphas after a repeated call, unchanged red, green and blue, and full strength after moving the same item to a future index. I would also check by eye that a faded background looks right over whatever the popup draws behind it.

@@ -1,8 +1,9 @@
 /*
  * Renders one day of the daily reward calendar: its label, its today and collected marks, a
  * background color chosen by level, and the amount with an icon and tint chosen by reward type.
- * The marks reflect the tracker's current day at the moment SetDay runs; with the default of -1,
- * no day is marked as today and none as collected.
+ * Collected days can be drawn fainter than the others through collectedAlpha.
+ * The marks and the fading reflect the tracker's current day at the moment SetDay runs; with the
+ * default of -1, no day is marked as today and none as collected or faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,18 @@
     [Space]
     [SerializeField] List<Color> backgroundColorLevels;
 
+    [Space]
+    // Scales the alpha of a collected day's background, icon and texts, but not of its marks.
+    // At 1 a collected day is as strong as any other.
+    [Range(0f, 1f)]
+    [SerializeField] float collectedAlpha = 1f;
+
     DailyRewardData rewardData;
+
+    // The texts' authored colors, read the first time SetDay runs.
+    Color dayTextColor;
+    Color rewardValueColor;
+    bool hasTextColors;
 
     public void SetDay(int day)
     {
@@ -46,7 +58,8 @@
         // E.g. with current day 2, index 2 gets the today mark, indices 0 and 1 get the collected
         // mark, and later days get neither.
         todayMark.SetActiveExtend(currentRewardDay == day);
-        collectedMark.SetActive(currentRewardDay > day);
+        bool isCollected = currentRewardDay > day;
+        collectedMark.SetActive(isCollected);
 
         rewardData = Entry.Instance.dailyRewardDataSetting.GetRewardData(day);
         // backgroundLevel indexes backgroundColorLevels, so it must be within that list's range.
@@ -54,6 +67,9 @@
         rewardValue.text = rewardData.amount.ToString();
         rewardIcon.sprite = GetRewardIcon(rewardData.dailyRewardType);
         rewardIcon.color = GetRewardIconColor(rewardData.dailyRewardType);
+
+        // Applied for every day, so that a reused view returns to full strength.
+        ApplyAlpha(isCollected ? collectedAlpha : 1f);
 
     }
 
@@ -64,6 +80,29 @@
         // stretch to the parent's corners.
         rectTransform.offsetMax = Vector2.zero;
         rectTransform.offsetMin = Vector2.zero;
+    }
+
+    // Expects background and rewardIcon to hold their unfaded colors, as SetDay has just set them.
+    void ApplyAlpha(float alpha)
+    {
+        // Not done in Awake, which does not run while the view is inactive.
+        if (!hasTextColors)
+        {
+            dayTextColor = dayText.color;
+            rewardValueColor = rewardValue.color;
+            hasTextColors = true;
+        }
+
+        background.color = ScaleAlpha(background.color, alpha);
+        rewardIcon.color = ScaleAlpha(rewardIcon.color, alpha);
+        dayText.color = ScaleAlpha(dayTextColor, alpha);
+        rewardValue.color = ScaleAlpha(rewardValueColor, alpha);
+    }
+
+    static Color ScaleAlpha(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     Sprite GetRewardIcon(DailyRewardType dailyRewardType)
